A price record carries a quantity range in SOLUONG_TU and SOLUONG_DEN, five prices in DONGIA1 to DONGIA5, and further records in listCommon, but it offers no way to ask which of them applies. Any caller that wants a price for a given quantity has to interpret the limits, the nulls and the overlaps itself, and two callers can easily disagree. We want the class to answer this: find the record in listCommon that applies to a GUID_HH and a quantity, and read one of its five prices by number. Stored values and existing properties must behave as before.

The class is purely a holder today. Its header says that every property passes straight through to a private field and that the constructor is the only member that does more. The comment on _soLuongTu and _soLuongDen is just as explicit: nothing in this class relates the two values, and any pair is stored as given, including one null and the other set. That is fine for moving data around, but it leaves the meaning of the pair entirely to whoever reads it.

The need comes from that gap. To price a quantity, a caller has to loop over listCommon, compare the quantity with both limits, decide what a null limit means, decide whether the limits themselves belong to the range, and then choose one of five separately named properties. Each of those decisions can go two ways. The natural home for them is the class that owns the values, because it already defines null as distinct from 0 for its double? fields.

I read SOLUONG_TU as the lower limit and SOLUONG_DEN as the upper limit of a quantity range. The present lines do not state this, so it is an inference, and it is worth confirming against the data that fills these records. Everything else in the design follows from that reading.

I split the work into three small methods. CoversQuantity answers whether one record applies to a quantity, GetUnitPrice returns one of the five prices by number, and FindPriceRow searches listCommon using CoversQuantity. Keeping the range test separate means that a caller holding a single record, without any listCommon, can still use the same rule. It also keeps the search loop short enough to check by reading.

I choose methods and not computed properties on purpose. The record derives from IRow and has a TableName, so its public properties are probably walked by a serializer or a mapping layer somewhere. A new public property could then turn up as an extra field in a payload or as an unknown column. A method carries no such risk, so the stored shape of the record stays as it is.

For the range test I make both limits inclusive and treat a null limit as open on that side. With SOLUONG_TU = 1 and SOLUONG_DEN = 10, the quantities 1 and 10 are both covered, while 0.5 and 10.5 are not. With SOLUONG_DEN left null, every quantity from 1 upwards is covered. A limit of 0 remains a real limit, which matters because a record with SOLUONG_DEN = 0 must not silently turn into one without an upper limit.

Two odd inputs deserve a defined answer. A NaN quantity makes every ordinary comparison false, so a test built only from "less than lower" and "greater than upper" would accept it everywhere; I reject it first. An inverted pair, such as SOLUONG_TU = 10 with SOLUONG_DEN = 5, covers nothing, because no number passes both tests. I do not swap the limits or throw, since the setters accept such a pair today and must keep doing so.

Inclusive limits mean that neighbouring ranges may share an end point, so the search needs a rule for several matches. Taking the first match would make the price depend on the order of the array. I take the matching record with the highest SOLUONG_TU instead, because that is the most specific tier the quantity has reached, and a null lower limit ranks below every finite number. If two matches have the same lower limit, the earlier one in the array wins, so the result is still deterministic.

Here is a concrete case. Let listCommon hold two records with GUID_HH "A": the first has the range 1 to 10 and DONGIA1 = 100, the second starts at 10 with a null SOLUONG_DEN and has DONGIA1 = 90. Under the present lines the class can only hand back that array, and a caller who takes the first match for quantity 10 reads 100, while one who takes the last match reads 90. With the new methods, FindPriceRow("A", 10) returns the second record and GetUnitPrice(1) on it gives 90, whichever order the two records are in. FindPriceRow("A", 0.5) returns null, because 0.5 lies below both lower limits.

The search also takes a GUID_HH, because one listCommon array probably mixes records for different values of it, and a quantity alone would then pick a record that belongs to something else. The comparison is plain string equality, without trimming or case folding, since the class does no conversion anywhere else. One consequence is that passing null finds records whose GUID_HH is null, and I say so in the comment so that nobody mistakes it for a wildcard.

GetUnitPrice accepts the numbers 1 to 5 and throws ArgumentOutOfRangeException for anything else. Returning null for 6 would look identical to a price that was never entered, and would hide a programming mistake. A valid number whose slot is empty does return null, and I do not fall back to another price there, because choosing a substitute price is a business decision that the record has no basis for. ArgumentOutOfRangeException lives in System, which is already imported, so no new using line is needed.

FindPriceRow returns the record and not just the number, so that a caller can tell "no record applies" from "a record applies but this price is empty". It returns null when listCommon is null or nothing matches, and it skips null elements in the array. It does not consider the instance it is called on, nor does it descend into the listCommon of the records it inspects; it looks at one array only. Nothing is cached, which fits the existing note that the getter hands out the array reference itself and callers may change its elements in place.

Three comments need attention alongside the code. The header can no longer call the constructor the only member that does more, and the comment on the two quantity fields can no longer claim that nothing in the class relates them. The comment on listCommon stays true, but it should mention that in-place changes to the array affect the next search. The setters themselves are untouched, so storing and reading back any combination of values works exactly as before.

A test should pin down the decisions that are easy to reverse by accident. These are both inclusive ends, a null limit on each side, a limit of 0, an inverted pair and NaN for the range test. For the search, it should run the two-record example in both array orders, add a record with another GUID_HH that must be ignored, and include a null array and a null element. For the prices, five distinct values read through the numbers 1 to 5 would catch a swapped slot, and 0 and 6 should both throw.

@@ -3,8 +3,11 @@
  * keys and text, nullable double amounts and quantities, a nullable date, and a nested array of
  * records of this same type. Every property passes straight through to its own private field. The
  * getter returns what is stored, and the setter overwrites it with no validation, conversion or
- * change notification. The constructor is the only member that does more, assigning TableName. No
- * property reads another, so callers may set them in any order.
+ * change notification. No property reads another, so callers may set them in any order. The
+ * constructor assigns TableName. Three methods compute from the stored values on every call and
+ * change none of them: CoversQuantity tests a quantity against SOLUONG_TU and SOLUONG_DEN,
+ * GetUnitPrice reads one of DONGIA1 through DONGIA5 by number, and FindPriceRow picks the record
+ * in listCommon that applies to a GUID_HH and a quantity.
  */
 using System;
 using DORMERIX.PririVex.REST;
@@ -55,8 +58,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double? _donGia5;
         /// <summary>
-        /// _soLuongTu and _soLuongDen are separate nullable values that nothing in this class
-        /// relates. Any pair is stored exactly as given, including one null and the other set.
+        /// _soLuongTu and _soLuongDen are separate nullable values that the setters never relate.
+        /// Any pair is stored exactly as given, including one null and the other set. Only
+        /// CoversQuantity reads them together, as the lower and upper limit of a range.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double? _soLuongTu;
@@ -294,6 +298,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns DONGIA1 for level 1 through DONGIA5 for level 5. A slot that was never set gives
+        /// null, with no fallback to another price. Any other level is a caller mistake and throws,
+        /// so that it cannot be confused with an empty slot.
+        /// </summary>
+        public Nullable<double> GetUnitPrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this._donGia1;
+                case 2:
+                    return this._donGia2;
+                case 3:
+                    return this._donGia3;
+                case 4:
+                    return this._donGia4;
+                case 5:
+                    return this._donGia5;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "level must be between 1 and 5.");
+            }
+        }
+
         public Nullable<double> SOLUONG_TU
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -320,6 +348,24 @@
             {
                 this._soLuongDen = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether quantity lies between SOLUONG_TU and SOLUONG_DEN, both ends included. A
+        /// null limit leaves that side open, while 0 is a real limit. NaN is never covered, and a
+        /// pair whose lower limit exceeds its upper limit covers nothing.
+        /// </summary>
+        public bool CoversQuantity(double quantity)
+        {
+            if (double.IsNaN(quantity))
+            {
+                return false;
+            }
+            if (this._soLuongTu.HasValue && quantity < this._soLuongTu.Value)
+            {
+                return false;
+            }
+            return !this._soLuongDen.HasValue || quantity <= this._soLuongDen.Value;
         }
 
         /// <summary>
@@ -435,7 +481,8 @@
         /// <summary>
         /// The getter returns the stored array reference itself, not a copy. After var a =
         /// row.listCommon; a[0] = other; the expression row.listCommon[0] is other. Assigning a new
-        /// array replaces the reference, and assigning null drops it.
+        /// array replaces the reference, and assigning null drops it. FindPriceRow reads the array
+        /// as it is at the time of the call, so any such change affects its next result.
         /// </summary>
         public dm_hanghoa_chinhsachgia[] listCommon
         {
@@ -449,6 +496,39 @@
             {
                 this._listCommon = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the record in listCommon whose GUID_HH equals guidHh and whose range covers
+        /// quantity, or null when there is none. If several match, the one with the highest
+        /// SOLUONG_TU wins, a null SOLUONG_TU ranking lowest, and the earlier one wins a tie. Only
+        /// listCommon is searched, not this instance or any nested listCommon. A null guidHh
+        /// matches records whose GUID_HH is null; it is not a wildcard.
+        /// </summary>
+        public dm_hanghoa_chinhsachgia FindPriceRow(string guidHh, double quantity)
+        {
+            if (this._listCommon == null)
+            {
+                return null;
+            }
+
+            dm_hanghoa_chinhsachgia best = null;
+            double bestFrom = double.NegativeInfinity;
+            foreach (dm_hanghoa_chinhsachgia row in this._listCommon)
+            {
+                if (row == null || row.GUID_HH != guidHh || !row.CoversQuantity(quantity))
+                {
+                    continue;
+                }
+
+                double from = row.SOLUONG_TU ?? double.NegativeInfinity;
+                if (best == null || from > bestFrom)
+                {
+                    best = row;
+                    bestFrom = from;
+                }
+            }
+            return best;
         }
     }
 }
